The schema update document always contains every version, even when the program already knows which version a database is on. An up-to-date database is therefore handed all the old statements again. Callers should be able to state the installed version and get the same document with only the newer versions, in the usual sequence. An unreadable version must fail. The existing full document must stay as it is.

GetUpdateSql takes no argument and appends all six version fragments unconditionally between the root tags. A caller that knows a database stands at 1.00.17 still receives 1.00.10, 1.00.11, 1.00.14 and 1.00.17 along with the two later ones. Every statement is tagged allowFail, so whoever runs the document probably shrugs off the repeats. That still costs pointless work, though, and hides a real failure among expected ones.

I want the selection to happen where the document is built, because this is where the sequence is defined. The alternative is to let each caller parse the XML and drop elements, which spreads the comparison rule around. So the body of GetUpdateSql moves into a private builder that takes an optional installed version. GetUpdateSql passes null and gets everything, while a new public method, GetUpdateSqlAfter, takes the version as a string written the way the document writes it. I prefer a separate name to a nullable parameter on the public side: a missing version then cannot silently turn into a request for the full list.

Comparison has to be numeric, part by part, and System.Version does that. It reads 1.00.17 as 1.0.17 and 1.01.05 as 1.1.5, so the padding zeros are harmless. The fragment's own number comes from its version element, where it is the first quoted text. Passing the number beside each append would be more explicit, but it would state every version twice and let the two drift apart. The price is that a future fragment must also open with its version value, so the comment on the helper says so.

The sequence is not sorted: 1.01.05 is appended before 1.00.23. I leave that alone, since the order of the full document must not move. This means I cannot stop at the first match or skip a prefix of the list; each fragment needs its own check. With 1.00.17 installed, the new call returns 1.01.05 followed by 1.00.23. With 1.00.23 it returns only 1.01.05, and with 1.01.05 it returns the declaration and an empty root. One consequence is that a database recorded as 1.01.05 is taken to have 1.00.23 as well, which is what a single installed number implies. Callers who doubt that can still ask for the full document.

Bad input should not quietly yield a document. The Version constructor throws on null and on text such as "abc", and I let that surface. Tests should pin the full document against its present text, the three cases above including the order of the two remaining versions, and the exceptions for null and malformed input. The header comment also needs mending, because it says every call returns the same text, and that now holds only for calls with the same argument.

@@ -2,28 +2,57 @@
  * Builds one XML document that lists database schema changes grouped by version number, each
  * version holding one or more SQL statements as text. GetUpdateSql writes an XML declaration and
  * opens a root element. It then appends the fragment from each private version method in a fixed
- * sequence and closes the root. The methods share no state and only join string literals, so every
- * call returns the same text. Every statement is tagged allowFail="true"; nothing here reads that
- * flag or runs the SQL.
+ * sequence and closes the root. GetUpdateSqlAfter does the same but leaves out every version up to
+ * and including a given one. The methods share no state and only join string literals, so the same
+ * call always returns the same text. Every statement is tagged allowFail="true"; nothing here reads
+ * that flag or runs the SQL.
  */
+using System;
+
 namespace Renrafen.Tool.ToAlibaba.DbEntity
 {
     public static class UpdateDbSql
     {
+        public static string GetUpdateSql()
+        {
+            return BuildUpdateSql(null);
+        }
+
+        /// <summary>
+        /// Returns only the versions above installedVersion, which is written like the version
+        /// values in the document, e.g. "1.00.17". Throws if it is null or not a version number.
+        /// </summary>
+        public static string GetUpdateSqlAfter(string installedVersion)
+        {
+            return BuildUpdateSql(new Version(installedVersion));
+        }
+
+        // The version value is the first quoted text in every fragment, so it is read from there
+        // instead of being repeated next to each append.
+        private static string KeepIfNewer(string fragment, Version installed)
+        {
+            if (installed == null || new Version(fragment.Split('"')[1]) > installed)
+            {
+                return fragment;
+            }
+            return "";
+        }
+
         /// <summary>
         /// The version elements appear in exactly the order of the appends below. To add a version,
-        /// write a new method and append its result here before the closing root tag.
+        /// write a new method and append its result here before the closing root tag. A null
+        /// installed version keeps them all.
         /// </summary>
-        public static string GetUpdateSql()
+        private static string BuildUpdateSql(Version installed)
         {
             string returnStr = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
             returnStr += "<root>";
-            returnStr += GetUpdateSqlOf10010();
-            returnStr += GetUpdateSqlOf10011();
-            returnStr += GetUpdateSqlOf10014();
-            returnStr += GetUpdateSqlOf10017();
-            returnStr += GetUpdateSqlOf10105();
-            returnStr += GetUpdateSqlOf10023();
+            returnStr += KeepIfNewer(GetUpdateSqlOf10010(), installed);
+            returnStr += KeepIfNewer(GetUpdateSqlOf10011(), installed);
+            returnStr += KeepIfNewer(GetUpdateSqlOf10014(), installed);
+            returnStr += KeepIfNewer(GetUpdateSqlOf10017(), installed);
+            returnStr += KeepIfNewer(GetUpdateSqlOf10105(), installed);
+            returnStr += KeepIfNewer(GetUpdateSqlOf10023(), installed);
             // Closing the root last keeps every version element inside it. A fragment appended
             // after this line would give the XML a second top-level node.
             returnStr += "</root>";
